The launcher bar keeps no memory of what was run. Rerunning a command means typing it again, or at least enough of it for the autocomplete list to offer it. The input is also cleared every time the bar loses activation, so a slightly wrong command cannot be recalled and corrected.

Ctrl+Up should step back through the commands that ran successfully in this session, and Ctrl+Down should step forward again. Stepping past the newest entry should leave the box empty. Failed commands should not be remembered. Plain Up/Down and Tab should keep working with the suggestion list as they do today.

Today `Key_Down` does only three things. It clears one of the two error texts if it is showing. It runs `execCmd` on Enter when the box has text. It resets the colours when the box is empty. The trimmed text `mes` goes to `FunctionFacade.execCmd`. The boolean result is used only to paint the red error text. `DeActive` wipes `InputBox.Text` whenever the bar loses activation. So once a command runs and the bar hides, the text is gone, and nothing on the form holds it anymore.

The natural place to remember commands is the success branch right after `execCmd`. That is where the form already knows whether the command was accepted. I only add `mes` there when `execCrr` is true. A mistyped command produces the red error text and is not stored, so the list never offers something that is known to fail.

For recall I use Ctrl+Up and Ctrl+Down rather than the bare arrows. `InputBox_PreviewKeyDown` turns Tab into `{DOWN}` and Shift+Tab into `{UP}`, which shows the plain arrows are already meant for the autocomplete drop-down. Taking them over would break that. The keystrokes SendKeys produces for Tab carry no Control modifier, so checking `e.Control` keeps the two paths apart.

The recall branch sits after the error-text check and before the `InputBox.Text != string.Empty` test. Recall has to work on an empty box, which is the usual state when the bar opens. Placed there, an error text showing at the time is still cleared by the first key, as now. The branch sets `e.SuppressKeyPress` and `e.Handled` and returns. Because of that early return, the empty-box colour reset in the `else` branch does not run for recall keys. That branch only resets colours to black on white; the error path already did that when it cleared the text, but `DeActive` clears a red error text without resetting its colours, so a recall key pressed after reopening no longer resets them.

The history is a `List<String>` with a position `historyIndex`. A position equal to `cmdHistory.Count` means "past the newest entry".
- Ctrl+Up moves the position down but never below 0.
- Ctrl+Down moves it up. Reaching `Count` empties the box, like shell history.
- With an empty history, both keys do nothing.
- After recall the caret goes to the end of the text, so the command can be edited before pressing Enter.

A command identical (case-insensitively, matching how the error texts are compared) to the newest entry is not stored twice. The list is capped at 20 entries, dropping the oldest. Storing a command and losing activation both reset the position to the end, so the next Ctrl+Up always starts from the most recent command.

An example. Suppose `notepad` and then `calc` both succeed. Today, opening the bar and pressing Ctrl+Up in the empty box runs the empty-box branch: colours are reset and the box stays empty. With the change:
- The first Ctrl+Up shows `calc`.
- A second Ctrl+Up shows `notepad`.
- A third stays on `notepad`.
- Ctrl+Down twice shows `calc` and then an empty box.

If the user types `calx` and presses Enter, `execCmd` returns false. The box shows the red error text and `calx` is not stored, so Ctrl+Up after clearing the error still yields `calc`. Text already typed is replaced by the recalled entry without being saved. That matches how the bar discards text on deactivation.

The history lives only in memory. It is not written by `saveSettinInfo`, so no settings format changes. Every `new MainWindow()` starts with an empty list.

A test should pin down several things. Only successful commands are stored. Consecutive duplicates collapse. The position clamps at the oldest entry. Stepping past the newest entry clears the box. Deactivation resets the position. Plain Up/Down without Control never touches the text.

@@ -20,6 +20,11 @@
         // ウインドウ移動フラグ
         private Boolean moving;
 
+        // 実行に成功したコマンドの履歴（Ctrl+Up / Ctrl+Down で呼び出す）
+        private const int MAX_HISTORY = 20;
+        private List<String> cmdHistory = new List<String>();
+        private int historyIndex = 0;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -64,6 +69,8 @@
             InputBox.Text = String.Empty;
             InputBox.ImeMode = ImeMode.Off;
             this.ImeMode = ImeMode.Off;
+            // 次の呼び出しは最新の履歴から始める
+            historyIndex = cmdHistory.Count;
         }
 
         // テキストボックスでキーが押された時の処理
@@ -80,6 +87,15 @@
             {
                 InputBox.Text = string.Empty;
                 setInputBox(Color.Black, Color.White);
+                return;
+            }
+
+            // Ctrl+Up / Ctrl+Down recall earlier successful commands, also in an empty box.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                RecallHistory(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 return;
             }
 
@@ -101,6 +117,10 @@
                     {
                         InputBox.Text = "の～こまんど！！";
                         setInputBox(Color.Red, Color.White);    // テキストボックスの表示色を変更
+                    }
+                    else
+                    {
+                        AddHistory(mes);                        // 成功したコマンドだけ履歴に残す
                     }
                 }
             }
@@ -179,6 +199,40 @@
         InputBox.BackColor = BackColor;
       }
 
+      // 成功したコマンドを履歴に追加する（直前と同じものは追加しない）
+      private void AddHistory(String cmd)
+      {
+          if (cmdHistory.Count == 0
+              || String.Compare(cmdHistory[cmdHistory.Count - 1], cmd, true) != 0)
+          {
+              cmdHistory.Add(cmd);
+              if (cmdHistory.Count > MAX_HISTORY)
+              {
+                  cmdHistory.RemoveAt(0);
+              }
+          }
+          historyIndex = cmdHistory.Count;
+      }
+
+      // 履歴を step 分移動してテキストボックスに表示する
+      private void RecallHistory(int step)
+      {
+          if (cmdHistory.Count == 0)
+          {
+              return;
+          }
+          int next = Math.Max(0, historyIndex + step);
+          if (next >= cmdHistory.Count)
+          {
+              historyIndex = cmdHistory.Count;
+              InputBox.Text = String.Empty;
+              return;
+          }
+          historyIndex = next;
+          InputBox.Text = cmdHistory[historyIndex];
+          InputBox.SelectionStart = InputBox.Text.Length;
+      }
+
         // ウインドウを移動し終わった時の動作
         protected override
         void OnMove(EventArgs e)
